The country lookup in RatingsService is a long switch statement in which each of the thirty supported country codes takes a case label and a return line, all following the same pattern. It is hard to scan, and adding or checking a country means reading through sixty near-identical lines. The lookup should read as a compact one-line-per-country mapping. Behaviour must stay exactly as it is: the same matching, the same shared dictionaries, the same fresh empty dictionary for unknown or missing codes, and the same failure when ratings could not be loaded.

GetRatings takes a country string and maps it to one of the dictionary properties on the RatingsModel held in Ratings. Today it does this with a classic switch statement. Each supported code gets two lines, a case label with the literal code and a return of the matching property, and a default branch returns a newly constructed empty Dictionary<Guid, long>. There are thirty such pairs, from "AT" to "ZA", so most of the method is the same two-line shape repeated with only the letters changing.

The weakness is readability, not correctness. A reader who wants to confirm that every code returns its own property has to scan pairs of lines spread over sixty rows. A slip such as "SE" returning Ratings.SG is easy to miss when label and result sit on separate lines. Keeping each code next to the property it returns, on a single line, makes that kind of mismatch visible at a glance.

C# switch expressions fit this shape exactly. Every branch is a plain value with no side effects, and the method returns in every branch. Turning "case X: return Ratings.X;" into an arm "X => Ratings.X," halves the length and puts code and result side by side. The default branch becomes the discard arm, and the whole thing becomes the single return of the method.

I also weighed a static lookup table that maps each code to a selector over RatingsModel, with TryGetValue and an ordinal comparer. That still lists every code and property once, so it removes no more repetition than the switch expression. It also brings two hazards the current code does not have. Dictionary.TryGetValue throws on a null key, while the switch statement sends a null country quietly to the default branch. The table would also need its own comparer choice to keep matching case-sensitive. Building the mapping by reflection over RatingsModel property names would drop the repetition entirely, but it would accept any property that happens to share a name with the input and would fail only at run time. The switch expression keeps the compiler checking every arm, so I prefer it.

Matching has to stay exact and case-sensitive, as the method's doc comment promises. Constant string patterns in a switch expression compare with ordinal string equality, just as case labels in a switch statement do. "US" still hits the US arm. "us" matches no constant and falls to the discard arm, which builds a new empty dictionary. The existing test that expects GetRatings("de") to be empty keeps passing for that reason.

Null input needs a closer look. In the present statement, a null country matches no case label and reaches default, which returns a new empty dictionary. In the new expression, the constant arms do not match null either, and the discard pattern matches every value including null. So a null country still yields a fresh empty dictionary and throws nothing. Callers pass data.Country straight through, so this probably matters if a country was never chosen.

The failure when ratings could not be loaded must also be preserved. The doc comment on the Ratings property says it stays null when loading fails and that every listed code then dereferences it. Each arm still reads Ratings.XX at the moment it is chosen. A listed code with a null Ratings still throws a NullReferenceException from that arm, while an unlisted code still takes the discard arm and never touches Ratings. The expression also reads the Ratings property at call time rather than capturing it, so a caller that assigns a new RatingsModel through the public setter still sees the new one on the next call.

Sharing semantics stay the same too. Each listed arm returns the very dictionary stored in the model, not a copy, so a caller's changes still show up in later calls. The discard arm still allocates a new dictionary per call, so two unknown-code calls never share one and nothing is written back into Ratings. I keep both explanatory comments inside the method and reword the first to speak of arms instead of cases. The doc comments on the property and the method stay accurate as written, because "listed country code" and "falls to the default" still describe the new shape.

Two concrete inputs show the equivalence. GetRatings("US") today runs into case "US" and returns the object referenced by Ratings.US. Afterwards the "US" arm evaluates Ratings.US and returns that same reference, so reference equality with Ratings.US holds either way. GetRatings("de") today matches no label and returns a new, empty Dictionary<Guid, long>. Afterwards only the discard arm matches, and the result is again a new empty dictionary with a count of zero, distinct from any dictionary in Ratings.

Nothing outside the method needs to change. The signature, return type and name are the same, and the view models and tests that construct a RatingsService and call GetRatings with data.Country keep compiling and getting the same objects. I keep the arms in the same alphabetical order as the old case labels. That makes it easy to compare the two versions and to slot in new countries later.

The tests should pin down what the refactor could plausibly break. One should check that every one of the thirty codes returns the same reference as the matching property on Ratings, which catches any transposed arm. Another should check that a lowercase code and a null country each return an empty dictionary. A third should check that two calls with an unknown code return different instances. Finally, with Ratings set to null, a listed code should throw a NullReferenceException and an unlisted one should not.

@@ -25,74 +25,43 @@
     /// </summary>
     public Dictionary<Guid, long> GetRatings(string country)
     {
-        switch (country)
+        return country switch
         {
-            // Each case returns the dictionary held in Ratings itself, not a copy, so changes a
+            // Each arm returns the dictionary held in Ratings itself, not a copy, so changes a
             // caller makes show up in later calls.
-            case "AT":
-                return Ratings.AT;
-            case "AU":
-                return Ratings.AU;
-            case "BR":
-                return Ratings.BR;
-            case "CA":
-                return Ratings.CA;
-            case "CH":
-                return Ratings.CH;
-            case "CN":
-                return Ratings.CN;
-            case "CZ":
-                return Ratings.CZ;
-            case "DE":
-                return Ratings.DE;
-            case "ES":
-                return Ratings.ES;
-            case "FI":
-                return Ratings.FI;
-            case "FR":
-                return Ratings.FR;
-            case "GB":
-                return Ratings.GB;
-            case "HK":
-                return Ratings.HK;
-            case "IN":
-                return Ratings.IN;
-            case "IT":
-                return Ratings.IT;
-            case "JP":
-                return Ratings.JP;
-            case "KR":
-                return Ratings.KR;
-            case "MX":
-                return Ratings.MX;
-            case "NL":
-                return Ratings.NL;
-            case "PL":
-                return Ratings.PL;
-            case "PR":
-                return Ratings.PR;
-            case "PT":
-                return Ratings.PT;
-            case "RU":
-                return Ratings.RU;
-            case "SE":
-                return Ratings.SE;
-            case "SG":
-                return Ratings.SG;
-            case "SK":
-                return Ratings.SK;
-            case "TR":
-                return Ratings.TR;
-            case "TW":
-                return Ratings.TW;
-            case "US":
-                return Ratings.US;
-            case "ZA":
-                return Ratings.ZA;
+            "AT" => Ratings.AT,
+            "AU" => Ratings.AU,
+            "BR" => Ratings.BR,
+            "CA" => Ratings.CA,
+            "CH" => Ratings.CH,
+            "CN" => Ratings.CN,
+            "CZ" => Ratings.CZ,
+            "DE" => Ratings.DE,
+            "ES" => Ratings.ES,
+            "FI" => Ratings.FI,
+            "FR" => Ratings.FR,
+            "GB" => Ratings.GB,
+            "HK" => Ratings.HK,
+            "IN" => Ratings.IN,
+            "IT" => Ratings.IT,
+            "JP" => Ratings.JP,
+            "KR" => Ratings.KR,
+            "MX" => Ratings.MX,
+            "NL" => Ratings.NL,
+            "PL" => Ratings.PL,
+            "PR" => Ratings.PR,
+            "PT" => Ratings.PT,
+            "RU" => Ratings.RU,
+            "SE" => Ratings.SE,
+            "SG" => Ratings.SG,
+            "SK" => Ratings.SK,
+            "TR" => Ratings.TR,
+            "TW" => Ratings.TW,
+            "US" => Ratings.US,
+            "ZA" => Ratings.ZA,
             // Unknown codes get a fresh empty dictionary instead of null, which is not stored in
             // Ratings.
-            default:
-                return new Dictionary<Guid, long>();
-        }
+            _ => new Dictionary<Guid, long>()
+        };
     }
 }
